The tracker only shows a static picture: a translucent fill plus the background image, parked on the cursor. The timer recenters the window every tick but never redraws, so nothing animates. DrawSonar is an empty stub, and the foreground colour and alpha settings are never used. The cursor highlight should pulse as expanding, fading sonar rings in the configured foreground colour, with a dot on the cursor. Callers should be able to turn the animation off, or replace the foreground with their own drawing routine. Otherwise the window should still track, hide and stop as it does today.

Today the tracker has two separate paths. Track(true) places the window centred on the cursor, enables the timer and calls Draw once. After that, MyMouseTrackerTimer_Tick only reads the cursor position and sets Location. Draw fills the off-screen bitmap and pushes it through DrawToLayeredWindow. It runs in SourceCopy mode, clears to black, fills the whole area with BackGroundAlpha and BackGroundColor, and copies the background image into the centre. Nothing in it changes from one frame to the next, so drawing once is enough, and the tick comment says outright that it never redraws.

The file has been laid out for more than that. There is a public DrawHandlerDlg delegate taking a Graphics, a RectangleF and a SolidBrush, and nothing uses it. There is a public DrawSonar(Graphics, SolidBrush) that just returns true. ForeGroundAlpha, ForeGroundColor and DefaultForeGroundAlpha exist but nothing reads them. The gap is the foreground: a sonar-style pulse around the cursor that the names promise but the code never draws. That is the piece I want to fill in.

The animation needs a phase. I'm adding a private SonarStep counter that the timer advances once per tick, wrapping at SonarCycleSteps. Everything else about the shape lives in public fields next to the existing colour and alpha fields, in the same plain-field style: SonarRingCount, SonarCycleSteps, SonarPenWidth and SonarDotRadius, plus SonarEnabled as a switch. With the 75 ms interval from InitializeComponent, a default of 16 steps gives one ring a 1.2 s trip from the centre to the edge. Three rings keep the pulse continuous without looking busy.

For the foreground hook I'm using the existing delegate rather than hard-wiring the rings into Draw. A public ForeGroundDrawHandler field of type DrawHandlerDlg is set in the constructor to a new three-argument DrawSonar overload whose signature matches the delegate. A caller who wants a crosshair or some other marker can swap the handler, and setting it to null leaves just the background. The two-argument DrawSonar keeps its name and signature in case anything calls it. It now forwards to the overload with the full window rectangle, and it returns false for a null Graphics instead of a blanket true. That and the rings it now draws are the observable differences for a direct caller.

Draw keeps its background stage untouched and gains a foreground stage after the image. This stage switches CompositingMode to SourceOver, so the rings blend onto the fill instead of punching through it. It recolours the existing brush to ForeGroundAlpha over ForeGroundColor and calls the handler with the rectangle 0,0,Width,Height. The handler's result is combined into bRet, so Draw reports false if the foreground fails as well as if DrawToLayeredWindow does. The comment on the SourceCopy fill needs mending. It currently says the window is fully transparent wherever no image is drawn when BackGroundAlpha is 0, and now the rings and dot are drawn there too.

Inside the overload, the centre is the middle of the rectangle. The maximum radius is half the smaller side minus half the pen width, so the outermost stroke stays inside the bitmap and isn't clipped at the window edge. Each ring i gets the phase (SonarStep + i*steps/rings) % steps. Its progress is that phase over steps, its radius is progress times the maximum, and its alpha is the brush alpha scaled by 1 minus progress. Rings grow and fade together and vanish before they reach the edge. A ring whose radius is under half the pen width is skipped, so a degenerate ellipse isn't stroked. So is one whose alpha has rounded to zero. The dot is a FillEllipse with the brush at full foreground alpha, left out when SonarDotRadius is 0 or less.

Here is a worked example with the defaults on the 200x200 window. The pen width is 3, so the maximum radius is 100 minus 1.5, or 98.5. The ring offsets are 0, 16/3 = 5 and 32/3 = 10. At SonarStep 0 the phases are 0, 5 and 10. The first ring has radius 0 and is skipped. The second has progress 0.3125, radius about 30.8 and alpha 220*0.6875, which truncates to 151. The third has progress 0.625, radius about 61.6 and alpha 82. At SonarStep 7 the phases are 7, 12 and 1. The radii are about 43.1, 73.9 and 6.2, and the alphas are 123, 55 and 206. Under the present code, those same ticks just move the window, and the screen shows the same frame that Track drew.

Because the fields are public and may be set to anything, the drawing code guards against silly values without throwing. A SonarCycleSteps or SonarRingCount of 0 or less is treated as 1. A non-positive pen width becomes 1. A rectangle too small for a positive maximum radius draws no rings and still reports success. Those cases need no exceptions; drawing less is the reasonable outcome. Lowering SonarCycleSteps while SonarStep is larger is also harmless, because the phase is taken modulo steps inside the loop and the advance wraps with the same modulo.

The tick changes from "move only" to "move, advance, draw" when SonarEnabled is true. Draw passes Location to DrawToLayeredWindow, so setting Location first and then drawing puts the new frame at the new place. With SonarEnabled false the tick behaves exactly as now, only recentering. The failure branch is unchanged: the window hides and the timer stops. Track resets SonarStep to 0 before its first Draw, so every start begins with the pulse at the centre rather than wherever the last session left off.

UpdateTrack is the externally callable "recenter now" path. Its comment says a failed read stops tracking as the tick does, and that stays true. I'm making it redraw the current frame after moving when SonarEnabled is set, but not advance the phase, so an extra call doesn't speed up the animation. The resize handler already rebuilds the bitmap to the new size. Since the ring radii depend on that size, it should also push a fresh frame when the window is visible. Otherwise the layered window keeps showing a frame of the old size until the next tick, or forever with the animation off. During construction Visible is still false, so nothing extra is drawn before the handle is shown.

Several comments become false and need mending: the header paragraph, the timer field summary, the tick summary and the note about Draw's result. DrawBackGround is untouched. Draw never calls it, and it isn't part of this feature.

The drawing-level checks a test should pin down are these. With a 200x200 window, SonarStep 0 and the default fields, DrawSonar returns true. The pixel at the centre carries the foreground colour at full alpha from the dot. A pixel about 31 pixels to the right of centre on the horizontal line is noticeably more opaque than one at 90 pixels. A rectangle of 2x2 with pen width 3 returns true and changes nothing. With SonarEnabled false, Draw produces the same bitmap as before, with no foreground at all. With ForeGroundDrawHandler set to a delegate that returns false, Draw returns false.

Two behaviour checks matter for the timer. After Track(true), SonarStep is 0. Each successful tick with SonarEnabled increments it modulo SonarCycleSteps, and with SonarEnabled false it stays put. A tick after a failed cursor read still hides the window and stops the timer without drawing.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost, click-through layered window centered on the mouse cursor.
  * StartTrack, StopTrack and ToggleTrack move onto the UI thread and call Track, which places the
- * window, enables the timer and renders once. Each timer tick then moves the window to follow the
- * cursor. Rendering fills an off-screen ARGB bitmap, sized to the window in the constructor and on
- * resize, and hands it to ScreenController.DrawToLayeredWindow. Whenever the cursor position can't
- * be read, the window hides and the timer stops.
+ * window, resets the sonar animation, enables the timer and renders once. Each timer tick then
+ * moves the window to follow the cursor and, while SonarEnabled is set, advances the animation and
+ * renders again. Rendering fills an off-screen ARGB bitmap, sized to the window in the constructor
+ * and on resize, draws the background and then the foreground handler (expanding sonar rings by
+ * default) over it, and hands it to ScreenController.DrawToLayeredWindow. Whenever the cursor
+ * position can't be read, the window hides and the timer stops.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
 	public class MouseTracker : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Ticks every 75 ms while tracking; each tick only recenters the window and doesn't
-		/// redraw.
+		/// Ticks every 75 ms while tracking; each tick recenters the window and, while
+		/// SonarEnabled is set, advances the sonar animation by one step and redraws.
 		/// </summary>
 		private System.Windows.Forms.Timer MyMouseTrackerTimer;
 		private System.ComponentModel.IContainer components;
@@ -96,6 +98,35 @@
         public Color ForeGroundColor = Color.White;
         private Bitmap MouseTrackerBitmap;
 
+        /// <summary>
+        /// Draws the foreground of every frame after the background fill and image, with a brush
+        /// set to ForeGroundAlpha and ForeGroundColor. Defaults to DrawSonar; set to null to show
+        /// only the background.
+        /// </summary>
+        public DrawHandlerDlg ForeGroundDrawHandler;
+        /// <summary>
+        /// When false the foreground isn't drawn and the timer only recenters the window.
+        /// </summary>
+        public bool SonarEnabled = true;
+        /// <summary>
+        /// Number of rings visible at once, spread evenly over one cycle.
+        /// </summary>
+        public int SonarRingCount = 3;
+        /// <summary>
+        /// Timer ticks a ring takes to grow from the centre to the edge; at 75 ms per tick,
+        /// 16 steps take 1.2 s.
+        /// </summary>
+        public int SonarCycleSteps = 16;
+        public float SonarPenWidth = 3.0f;
+        /// <summary>
+        /// Radius of the solid dot drawn on the cursor; 0 or less draws no dot.
+        /// </summary>
+        public float SonarDotRadius = 4.0f;
+        /// <summary>
+        /// Current animation phase, from 0 to SonarCycleSteps-1.
+        /// </summary>
+        private int SonarStep;
+
 		public MouseTracker()
 		{
 			//
@@ -120,6 +151,9 @@
 				MouseTrackerBitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				MouseTrackerBitmap.SetResolution(g.DpiX, g.DpiY);
 			}
+
+			// The default foreground is the sonar pulse; callers may replace or clear it.
+			ForeGroundDrawHandler = new DrawHandlerDlg(this.DrawSonar);
 		}
 
 		protected override CreateParams CreateParams
@@ -152,6 +186,10 @@
 				MouseTrackerBitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				MouseTrackerBitmap.SetResolution(g.DpiX, g.DpiY);
 			}
+			// The ring radii depend on the window size, so a visible window gets a fresh frame at
+			// the new size instead of waiting for the next tick.
+			if(Visible)
+				Draw();
 		}
 
 		/// <summary>
@@ -187,6 +225,8 @@
 					this.Location = mousepos;
 					MyMouseTrackerTimer.Enabled=true;
 					Visible=true;
+					// Every start begins with the pulse at the centre.
+					SonarStep=0;
 					Draw();
 					return;
 				}
@@ -238,7 +278,8 @@
 				return;
 			}
 			// Can't start tracking while hidden; a failed cursor read stops tracking as the tick
-			// does.
+			// does. The current frame is redrawn at the new place without advancing the
+			// animation, so extra calls don't speed it up.
 			if(!this.Visible)
 				return;
 			Point mousepos=new Point();
@@ -247,6 +288,8 @@
 				mousepos.X-=this.Width/2;
 				mousepos.Y -=this.Height/2;
 				this.Location = mousepos;
+				if(SonarEnabled)
+					Draw();
 			}
 			else
 			{
@@ -290,8 +333,8 @@
 						g.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAlias;
 						g.CompositingQuality=CompositingQuality.Default;
 						// With SourceCopy, the fill replaces pixels, alpha included, so every
-						// pixel ends with alpha BackGroundAlpha; with 0 the window is fully
-						// transparent where no image is drawn.
+						// pixel starts with alpha BackGroundAlpha; with 0 the window is fully
+						// transparent where neither the image nor the foreground is drawn.
 						g.CompositingMode=CompositingMode.SourceCopy;
 						g.PixelOffsetMode=PixelOffsetMode.Default;
 
@@ -306,8 +349,15 @@
 							float BackGroundImageY=(this.Height-this.BackgroundImage.Height)/2;
 							g.DrawImage(BackgroundImage,new RectangleF(BackGroundImageX,BackGroundImageY,BackgroundImage.Width,BackgroundImage.Height),new RectangleF(0,0,BackgroundImage.Width,BackgroundImage.Height),GraphicsUnit.Pixel);
 						}
-						// The bitmap is drawn at the current Location; the result of this call is
-						// Draw's result.
+						if(SonarEnabled && ForeGroundDrawHandler!=null)
+						{
+							// The foreground blends over the background instead of replacing it.
+							g.CompositingMode=CompositingMode.SourceOver;
+							mybrush.Color=Color.FromArgb(ForeGroundAlpha, ForeGroundColor);
+							bRet&=ForeGroundDrawHandler(g,new RectangleF(0,0,Width,Height),mybrush);
+						}
+						// The bitmap is drawn at the current Location; the result of this call,
+						// combined with the foreground handler's result, is Draw's result.
 						bRet&=WellaZo.Device.ScreenController.DrawToLayeredWindow(Handle,Location.X,Location.Y,Width,Height,0,0,ref MouseTrackerBitmap,FormConstantAlpha);
 						return bRet;
 						
@@ -318,13 +368,75 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws the sonar pulse over the whole window area.
+		/// </summary>
 		public bool DrawSonar(Graphics g,SolidBrush brush)
 		{
+			if(g==null)
+				return false;
+			return DrawSonar(g,new RectangleF(0,0,Width,Height),brush);
+		}
+
+		/// <summary>
+		/// Draws SonarRingCount rings centred in rect that grow with the animation phase and fade
+		/// as they grow, plus a solid dot in the centre, all in the brush colour. Returns false
+		/// for a null Graphics or brush; an area too small for any ring draws nothing and still
+		/// returns true.
+		/// </summary>
+		public bool DrawSonar(Graphics g,RectangleF rect,SolidBrush brush)
+		{
+			if(g==null || brush==null)
+				return false;
+			if(rect.Width<=0 || rect.Height<=0)
+				return true;
+			int steps=SonarCycleSteps>0?SonarCycleSteps:1;
+			int rings=SonarRingCount>0?SonarRingCount:1;
+			float penwidth=SonarPenWidth>0?SonarPenWidth:1.0f;
+			float cx=rect.X+rect.Width/2;
+			float cy=rect.Y+rect.Height/2;
+			// The whole stroke stays inside rect, so the outermost ring isn't clipped at the
+			// window edge.
+			float maxradius=Math.Min(rect.Width,rect.Height)/2-penwidth/2;
+			if(maxradius<=0)
+				return true;
+			Color basecolor=brush.Color;
+			for(int i=0;i<rings;i++)
+			{
+				// Each ring is offset by an equal share of the cycle, so the rings are spread
+				// evenly between the centre and the edge.
+				int step=(SonarStep+i*steps/rings)%steps;
+				float progress=(float)step/steps;
+				float radius=progress*maxradius;
+				if(radius<penwidth/2)
+					continue;
+				int alpha=(int)(basecolor.A*(1.0f-progress));
+				if(alpha<=0)
+					continue;
+				using(Pen pen=new Pen(Color.FromArgb(alpha, basecolor), penwidth))
+				{
+					g.DrawEllipse(pen, cx-radius, cy-radius, radius*2, radius*2);
+				}
+			}
+			if(SonarDotRadius>0)
+			{
+				g.FillEllipse(brush, cx-SonarDotRadius, cy-SonarDotRadius, SonarDotRadius*2, SonarDotRadius*2);
+			}
 			return true;
 		}
+
+		/// <summary>
+		/// Moves the animation one step on, wrapping at SonarCycleSteps.
+		/// </summary>
+		private void AdvanceSonar()
+		{
+			int steps=SonarCycleSteps>0?SonarCycleSteps:1;
+			SonarStep=(SonarStep+1)%steps;
+		}
 		
 		/// <summary>
-		/// Only moves the window and never calls Draw.
+		/// Moves the window onto the cursor and, while SonarEnabled is set, advances the
+		/// animation and redraws at the new place.
 		/// </summary>
 		private void MyMouseTrackerTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -334,6 +446,11 @@
 				mousepos.X-=this.Width/2;
 				mousepos.Y -=this.Height/2;
 				this.Location = mousepos;
+				if(SonarEnabled)
+				{
+					AdvanceSonar();
+					Draw();
+				}
 			}
 			else
 			{
